The form turns two XML schemas into the same class, subclass and synonym tree, but it spells out that walk separately for each schema. The null checks, the empty-level rules and the nesting are therefore maintained twice and can drift apart. We want one set of tree rules for both sources, so that only real schema differences remain separate. The resulting entries, their order and the rule for keeping previous entries must stay as they are. FormDataTableFromEntries also ignores the list it receives and reads the form's own entries. It should build the table from its argument.

Each source of classification data has its own FillUniformatEntries overload, and behind each overload sit a FillSubClasses and a FillSynonimsAsChildOfSubClass overload. That makes six methods for one tree shape. Both sets do the same things in the same order: check that the source level is present and not empty, create a list, loop, skip null elements, create a CCSSEntry, descend, and add the entry to its parent's list.

What really differs between the schemas is small. The downloaded schema reads ClassPrimary, ObjectClass and Synonym, takes text from DescriptionDK and, for synonyms, from Description, and copies IFDGUID. The local schema reads Class, Subclass and Synonym, takes text from Description and, for synonyms, from Concept, and has no IFDGUID handling. These facts are hard to spot today because they sit inside three levels of nested blocks that look almost identical.

The rules that are easy to get wrong are the shared ones. A source with no top-level classes leaves UniformatEntries alone. An entry gets a new Childs list only when its source level has at least one element. Null elements are skipped, and a level made up only of nulls still gives an empty list rather than leaving Childs untouched. A fix to any of these in one schema has to be remembered in the other.

I want those rules to live in one place, with only the mapping from source element to entry left per schema. Three small generic methods are enough. ReplaceEntries handles the top level, AddChilds handles any level below it, and AddEntries holds the loop that both use. Each takes a Func that receives the source element and the parent entry and returns the finished CCSSEntry.

Each schema then has three creation methods: CreateClassEntry, CreateSubClassEntry and CreateSynonimEntry. A class creator makes its entry and calls AddChilds with its subclasses, and a subclass creator does the same with its synonyms. I keep the names overloaded across the two schemas, as the fill methods are now. The element type of the collection passed in selects the right overload when the method group is converted to the delegate.

I considered converting one schema's objects into the other's and keeping a single set of fill methods. That would mean building serialization classes by hand and finding a place for IFDGUID, which the local path does not set. A single method with delegates for every property of every level is also possible, but its parameter list would be harder to read than the duplicated code. Passing one creator per level keeps each schema readable from top to bottom.

Order matters in one spot. In the downloaded schema, a synonym inherits IFDGUID from its subclass entry, so the subclass must have its value before its synonyms are created. The present FillSubClasses assigns IFDGUID first and descends afterwards. The new CreateSubClassEntry keeps that sequence, and a comment says why, because the dependency is less obvious once the synonym code is reached through a delegate.

I also want to keep the moment at which the lists are attached. Today UniformatEntries and Childs are assigned an empty list first and filled afterwards, and children are complete before their parent is added to its own list. ReplaceEntries and AddChilds do the same, and the creators return only after their children exist. So even if the CCSSEntry constructor or the Childs setter looks at the parent, which I would still check, it probably finds the same state as before.

Take a downloaded class with code A that holds one object class A1, whose IFDGUID is X and whose single synonym has the description Lobby. The present code gives a CLASS entry A with one SUBCLASS child A1, which has one SYNONIM child Lobby carrying X. In the new code, ReplaceEntries calls CreateClassEntry for A, AddChilds calls CreateSubClassEntry for A1, which sets X, and the nested AddChilds creates Lobby, which copies X. The tree is the same, and only the random GUIDs differ, as they do on every load.

On the web path there is also a wrapper, InvokeDataReading, which does nothing but repeat a null check before calling the overload. With the check at its call site and the one inside FillUniformatEntries, the same condition is tested three times in a row. I would drop the wrapper and call FillUniformatEntries directly. It still ignores a null classification, so a load that produces nothing keeps the previous entries.

The step after the tree has a related fault. FormDataTableFromEntries declares a parameter named uniformatEntries, but its loop enumerates the UniformatEntries property. Only the capital letter separates the two, so the mistake is easy to overlook. If the form holds a single class A and a caller passes a list with a single class B, the loop visits A today. Once it enumerates the parameter, it visits B.

Existing callers do not notice this. The code that builds shared parameters and the code for the modify commands both pass the form's own UniformatEntries, so the argument and the property are the same list. Only a caller with a different list gets another table, and that is the table it asked for. A null argument, which happens to work today because it is never used, would now fail when the loop starts. I accept that, since null is not a meaningful list of entries.

No public signature needs to change. RetrieveDataFromWeb, UniformatEntries and FormDataTableFromEntries keep their names and types, and all the new methods are private. The opening comment of the file and the comment on the uniformatEntries field should name the shared step, so that a reader looks for the keep-previous-entries rule where it now lives. The descriptions above the two fill overloads remain correct as they stand.

Tests should pin the tree for both schemas: codes, nesting, parent links, and the inherited IFDGUID on downloaded synonyms. They should also cover a class without subclasses, a level containing a null element, and an empty source read after a good one, which must leave the earlier entries in place. For the table, one case should pass a list other than the form's own and check that the rows come from that list.

@@ -4,8 +4,10 @@
  * CCSSEntry objects (class, subclass, synonym), which is flattened into a DataTable and handed,
  * together with the tree, to an embedded Bidbrowser2CCSS for browsing and searching. The Shown
  * handler picks the source from FromWeb; each source has its own XML schema and its own
- * FillUniformatEntries overload, and both then go through InitializeData to build the table and
- * set up the browser. The OK button returns the single chosen grid row through selectedRow and
+ * FillUniformatEntries overload. The overloads only say how a schema element becomes an entry; the
+ * rules for building the tree are shared in ReplaceEntries and AddChilds. Both sources then go
+ * through InitializeData to build the table and set up the browser. The OK button returns the
+ * single chosen grid row through selectedRow and
  * DialogResult.OK. Window size is saved in static fields on closing and reapplied on the next
  * load, so every instance in the process shares it.
  */
@@ -73,8 +75,8 @@
             set { uniformatEntries = value; }
         }
         /// <summary>
-        /// Starts empty and is replaced, not appended to, by either FillUniformatEntries overload,
-        /// but only when the source holds at least one top-level class.
+        /// Starts empty and is replaced, not appended to, by ReplaceEntries for either schema, but
+        /// only when the source holds at least one top-level class.
         /// </summary>
         private List<CCSSEntry> uniformatEntries = new List<CCSSEntry>();
 
@@ -273,20 +275,14 @@
                 }
             }
 
-            if (classification != null)
-                InvokeDataReading(classification);
+            // A null classification is ignored there, which keeps the previous entries.
+            FillUniformatEntries(classification);
 
             // Runs on every path, including a failed download, so the temp file does not survive
             // this call even when it was the one just read.
             InputOutputUtilities.DeleteFile(filePathTemp);
         }
-        private void InvokeDataReading(CunecoClassification cunecoCssClassification)
-        {
-            if (cunecoCssClassification != null)
-            {
-                FillUniformatEntries(cunecoCssClassification);
-            }
-        }
+
         /// <summary>
         /// Builds the tree from the downloaded schema. Each top-level class becomes a CLASS entry
         /// with a new random GUID, its object classes become SUBCLASS children, and their synonym
@@ -294,70 +290,42 @@
         /// </summary>
         private void FillUniformatEntries(CunecoClassification classification)
         {
-            if (classification != null && classification.ClassPrimary != null && classification.ClassPrimary.Count() > 0)
-            {
-                UniformatEntries = new List<CCSSEntry>();
-                foreach (CCSSpaceFunctionClassificationClassPrimary c in classification.ClassPrimary)
-                {
-                    if (c != null)
-                    {
-                        CCSSEntry entry = new CCSSEntry(Guid.NewGuid().ToString(), c.ID, c.Code, c.DescriptionDK, Definition.CLASS, null);
-                        // IFDGUID is copied only when the source has one.
-                        if (c.IFDGUID != null)
-                            entry.IFDGUID = c.IFDGUID;
-                        if (c.ObjectClass != null && c.ObjectClass.Count() > 0)
-                        {
-                            entry.Childs = new List<CCSSEntry>();
-                            // Childs must exist before FillSubClasses adds to it, which is why the
-                            // list is created just above. The ref argument is never reassigned;
-                            // children are added through it.
-                            FillSubClasses(ref entry, c.ObjectClass);
-                        }
-                        UniformatEntries.Add(entry);
-                    }
-                }
-            }
-        }
-
-        private void FillSubClasses(ref CCSSEntry classEntry, CCSSpaceFunctionClassificationClassPrimaryObjectClass[] cCSSpaceFunctionClassificationClassSubclass)
-        {
-            foreach (CCSSpaceFunctionClassificationClassPrimaryObjectClass c in cCSSpaceFunctionClassificationClassSubclass)
-            {
-                if (c != null)
-                {
-                    // The parent link points to the class entry, so a subclass can reach its class
-                    // from the tree.
-                    CCSSEntry entry = new CCSSEntry(Guid.NewGuid().ToString(), c.ID, c.Code, c.DescriptionDK, Definition.SUBCLASS, classEntry);
-                    if (c.IFDGUID != null)
-                        entry.IFDGUID = c.IFDGUID;
-
-                    if (c.Synonym != null && c.Synonym.Count() > 0)
-                    {
-                        entry.Childs = new List<CCSSEntry>();
-                        FillSynonimsAsChildOfSubClass(ref entry, c.Code, c.Synonym);
-                    }
-
-                    classEntry.Childs.Add(entry);
-                }
-            }
+            if (classification != null)
+                ReplaceEntries(classification.ClassPrimary, CreateClassEntry);
+        }
+
+        private static CCSSEntry CreateClassEntry(CCSSpaceFunctionClassificationClassPrimary c, CCSSEntry parent)
+        {
+            CCSSEntry entry = new CCSSEntry(Guid.NewGuid().ToString(), c.ID, c.Code, c.DescriptionDK, Definition.CLASS, parent);
+            // IFDGUID is copied only when the source has one.
+            if (c.IFDGUID != null)
+                entry.IFDGUID = c.IFDGUID;
+            AddChilds(entry, c.ObjectClass, CreateSubClassEntry);
+            return entry;
+        }
+
+        private static CCSSEntry CreateSubClassEntry(CCSSpaceFunctionClassificationClassPrimaryObjectClass c, CCSSEntry classEntry)
+        {
+            // The parent link points to the class entry, so a subclass can reach its class from
+            // the tree.
+            CCSSEntry entry = new CCSSEntry(Guid.NewGuid().ToString(), c.ID, c.Code, c.DescriptionDK, Definition.SUBCLASS, classEntry);
+            // Must be set before the synonyms are created, because they copy it from this entry.
+            if (c.IFDGUID != null)
+                entry.IFDGUID = c.IFDGUID;
+            AddChilds(entry, c.Synonym, CreateSynonimEntry);
+            return entry;
         }
 
         /// <summary>
         /// Synonym entries get empty ID and Code, take their text from the synonym description, and
         /// inherit the subclass IFDGUID when it is set.
         /// </summary>
-        private void FillSynonimsAsChildOfSubClass(ref CCSSEntry subEntry, string code, CCSSpaceFunctionClassificationClassPrimaryObjectClassSynonymConcept[] cCSSpaceFunctionClassificationClassSubclassSynonym)
-        {
-            foreach (CCSSpaceFunctionClassificationClassPrimaryObjectClassSynonymConcept c in cCSSpaceFunctionClassificationClassSubclassSynonym)
-            {
-                if (c != null)
-                {
-                    CCSSEntry entry = new CCSSEntry(Guid.NewGuid().ToString(), "", "", c.Description, Definition.SYNONIM, subEntry);
-                    if (subEntry.IFDGUID != null)
-                        entry.IFDGUID = subEntry.IFDGUID;
-                    subEntry.Childs.Add(entry);
-                }
-            }
+        private static CCSSEntry CreateSynonimEntry(CCSSpaceFunctionClassificationClassPrimaryObjectClassSynonymConcept c, CCSSEntry subEntry)
+        {
+            CCSSEntry entry = new CCSSEntry(Guid.NewGuid().ToString(), "", "", c.Description, Definition.SYNONIM, subEntry);
+            if (subEntry.IFDGUID != null)
+                entry.IFDGUID = subEntry.IFDGUID;
+            return entry;
         }
         #endregion
 
@@ -405,6 +373,46 @@
         #endregion
 
         #region Intern supporting functions for OnLoading
+        /// <summary>
+        /// Starts a new tree from the top-level classes of either schema. When the source has no
+        /// classes, the previous entries are kept.
+        /// </summary>
+        private void ReplaceEntries<TSource>(IEnumerable<TSource> classes, Func<TSource, CCSSEntry, CCSSEntry> createEntry) where TSource : class
+        {
+            if (classes != null && classes.Any())
+            {
+                UniformatEntries = new List<CCSSEntry>();
+                AddEntries(UniformatEntries, classes, null, createEntry);
+            }
+        }
+
+        /// <summary>
+        /// Adds one level below parent. Childs is assigned only when the source level holds at
+        /// least one element.
+        /// </summary>
+        private static void AddChilds<TSource>(CCSSEntry parent, IEnumerable<TSource> items, Func<TSource, CCSSEntry, CCSSEntry> createEntry) where TSource : class
+        {
+            if (items != null && items.Any())
+            {
+                parent.Childs = new List<CCSSEntry>();
+                AddEntries(parent.Childs, items, parent, createEntry);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for every source element in source order and skips null elements.
+        /// createEntry receives the element and its parent entry, and returns the entry with its
+        /// own children already added.
+        /// </summary>
+        private static void AddEntries<TSource>(List<CCSSEntry> entries, IEnumerable<TSource> items, CCSSEntry parent, Func<TSource, CCSSEntry, CCSSEntry> createEntry) where TSource : class
+        {
+            foreach (TSource item in items)
+            {
+                if (item != null)
+                    entries.Add(createEntry(item, parent));
+            }
+        }
+
         /// <summary>
         /// Reads the local-schema file. Any deserialization error is swallowed and gives null, so
         /// UniformatEntries is not touched and InitializeData finds only what it held before.
@@ -453,7 +461,8 @@
         }
 
         /// <summary>
-        /// Form a Data table from entries.
+        /// Form a Data table from the entries passed in, which need not be the form's own
+        /// UniformatEntries.
         /// </summary>
         public DataTable FormDataTableFromEntries(List<CCSSEntry> uniformatEntries)
         {
@@ -471,7 +480,7 @@
                 dt.Columns.Add(GlobalParameters.column_ID, typeof(string));
                 dt.Columns.Add(GlobalParameters.column_GUID, typeof(string));
 
-                foreach (CCSSEntry entry in UniformatEntries)
+                foreach (CCSSEntry entry in uniformatEntries)
                 {
                     if (entry != null)
                     {
@@ -526,55 +535,28 @@
         /// </summary>
         private void FillUniformatEntries(CcsClassification classification)
         {
-            if (classification != null && classification.Class != null && classification.Class.Count() > 0)
-            {
-                UniformatEntries = new List<CCSSEntry>();
-                foreach (CCSSpaceFunctionClassificationClass c in classification.Class)
-                {
-                    if (c != null)
-                    {
-                        CCSSEntry entry = new CCSSEntry(Guid.NewGuid().ToString(), c.ID, c.Code, c.Description, Definition.CLASS, null);
-                        if (c.Subclass != null && c.Subclass.Count() > 0)
-                        {
-                            entry.Childs = new List<CCSSEntry>();
-                            FillSubClasses(ref entry, c.Subclass);
-                        }
-                        UniformatEntries.Add(entry);
-                    }
-                }
-            }
-        }
-
-        private void FillSubClasses(ref CCSSEntry classEntry, CCSSpaceFunctionClassificationClassSubclass[] cCSSpaceFunctionClassificationClassSubclass)
-        {
-            foreach (CCSSpaceFunctionClassificationClassSubclass c in cCSSpaceFunctionClassificationClassSubclass)
-            {
-                if (c != null)
-                {
-                    CCSSEntry entry = new CCSSEntry(Guid.NewGuid().ToString(), c.ID, c.Code, c.Description, Definition.SUBCLASS, classEntry);
-
-                    if (c.Synonym != null && c.Synonym.Count() > 0)
-                    {
-                        entry.Childs = new List<CCSSEntry>();
-                        FillSynonimsAsChildOfSubClass(ref entry, c.Code, c.Synonym);
-                    }
-
-                    classEntry.Childs.Add(entry);
-                }
-            }
-        }
-
-        private void FillSynonimsAsChildOfSubClass(ref CCSSEntry subEntry, string code, CCSSpaceFunctionClassificationClassSubclassSynonym[] cCSSpaceFunctionClassificationClassSubclassSynonym)
-        {
-            foreach (CCSSpaceFunctionClassificationClassSubclassSynonym c in cCSSpaceFunctionClassificationClassSubclassSynonym)
-            {
-                if (c != null)
-                {
-                    // Local synonyms take their text from Concept and get empty ID and Code.
-                    CCSSEntry entry = new CCSSEntry(Guid.NewGuid().ToString(), "", "", c.Concept, Definition.SYNONIM, subEntry);
-                    subEntry.Childs.Add(entry);
-                }
-            }
+            if (classification != null)
+                ReplaceEntries(classification.Class, CreateClassEntry);
+        }
+
+        private static CCSSEntry CreateClassEntry(CCSSpaceFunctionClassificationClass c, CCSSEntry parent)
+        {
+            CCSSEntry entry = new CCSSEntry(Guid.NewGuid().ToString(), c.ID, c.Code, c.Description, Definition.CLASS, parent);
+            AddChilds(entry, c.Subclass, CreateSubClassEntry);
+            return entry;
+        }
+
+        private static CCSSEntry CreateSubClassEntry(CCSSpaceFunctionClassificationClassSubclass c, CCSSEntry classEntry)
+        {
+            CCSSEntry entry = new CCSSEntry(Guid.NewGuid().ToString(), c.ID, c.Code, c.Description, Definition.SUBCLASS, classEntry);
+            AddChilds(entry, c.Synonym, CreateSynonimEntry);
+            return entry;
+        }
+
+        private static CCSSEntry CreateSynonimEntry(CCSSpaceFunctionClassificationClassSubclassSynonym c, CCSSEntry subEntry)
+        {
+            // Local synonyms take their text from Concept and get empty ID and Code.
+            return new CCSSEntry(Guid.NewGuid().ToString(), "", "", c.Concept, Definition.SYNONIM, subEntry);
         }
         #endregion
 
